Cycling appearance options does not behave like setting them directly. The face, hair, hair colour and facial hair Next/Previous methods only update the main skeleton, so the inventory preview keeps showing the old look. Hair changes also ignore a worn helmet that hides hair, so hair can reappear through the helmet. The same happens when the hair colour is set directly. Every way of changing these options should reach both skeletons and keep hair hidden while such a helmet is on. Selection indices and wrap-around stay as they are.

Each appearance option has two kinds of entry point. One is a setter that takes an explicit value: SetFace, SetHair, SetHairColor, SetFacialHair and SetFacialHairColor. The others step forward or back with wrap-around, such as NextFace, PreviousHair and NextFacialHairColor. The setters write the attachment to skel and, when invSkeleton is assigned, to the preview skeleton too. The stepping methods work out the new index and then write straight to skel.skeleton. The preview is never touched. A character that has a preview skeleton shows one face in the world and another in the inventory window once someone cycles through the options.

Hair has a second gap. SetHair checks removeHair, the flag UpdateArmor sets from the equipped helmet before it calls SetHair, and it sends null to both hair slots while that flag is true. NextHair, PreviousHair, SetHairColor, NextHairColor and PreviousHairColor rebuild the attachment names themselves and do not check the flag. They only map an empty name to null.

Take a character whose helmet has removeHair set. UpdateArmor has just cleared the front and back hair slots. SetHairColor(HairColor.Blonde) then writes hairs[3].hairs[selectedHair].frontHair into the front slot, and the back slot gets the matching backHair. The hair shows again under a helmet that is meant to hide it. NPC setup calls SetHair and later SetHairColor, so the direct setter is as exposed as the stepping methods, whenever removeHair has already been set to true.

The face case is simpler. With invSkeleton assigned and selectedFace at 0, NextFace puts faces[1] on the main skeleton and leaves faces[0] on the preview. After the change, both skeletons show faces[1], which is what SetFace(1) already does.

The root cause is copy-paste. The long ternary that turns a hair entry into an attachment name appears in full in sixteen statements across six hair methods. Only the four in SetHair carry the removeHair check, and only those and the four in SetHairColor carry the preview mirroring. The facial hair expression is copied the same way across six methods. The checks in the setters are not carried over to the other copies.

I want one place that decides what hair shows. So I pull the body of SetHair into a private method that reads the selected style in the selected colour once. It builds the front and back names with the removeHair and empty-name rules and writes them to skel and, when present, to invSkeleton. SetHair sets selectedHair and calls it. SetHairColor sets selectedHairColor and calls it. The four stepping methods keep their index and wrap logic unchanged and call it in place of their own SetAttachment pairs. Facial hair gets the same treatment with its own helper. Facial hair has no helmet rule, so that helper only turns an empty name into null and mirrors the result.

One obvious alternative is to have each stepping method call the matching setter, for example NextHair ending in SetHair(selectedHair). That works for faces, and I do use it there. SetFace assigns the index it is given, and that value is the one just computed, so the call is harmless. For hair colour there is no setter taking an index in that sense. SetHairColor(selectedHairColor) would work, but its own body is one of the copies that lacks the removeHair check. Routing everything through one helper fixes the setters and the stepping methods at once. A second alternative is to add the removeHair check and an invSkeleton block to each copy. That doubles the duplicated code and leaves the same trap for the next change. I would rather remove the duplication.

The existing comment in SetHair explains that hairs is indexed first by HairColor, then by style, and that an empty name clears the slot. It belongs with the code that does the indexing, so it moves into the new hair helper and keeps its wording. The helper reads hairs[(int)selectedHairColor].hairs[selectedHair] into a local HairAttachment. The struct is copied, but nothing is written back, so the copy is fine and saves four repeated double lookups.

The facial hair methods all sit inside a check that gender is not Female. The helper is only called from inside those checks, so female characters still never touch the facial hair slot. SetFacialHair on a female still leaves both the index and the slot as they were, which the existing comment promises.

Several edge cases need checking. The comparison against string.Empty does not match a null name, so a null frontHair still ends up as null in the slot, as before. Wrap-around is untouched. NextHairColor from White still takes the enum value past the end and resets it to Black. PreviousHair from 0 still goes to the last index of the current colour's list. Index validity is no different either. Each method indexes the same arrays with the same values it used before, so a colour list that is shorter than another still fails in the same way it does today. When invSkeleton is not assigned, the only result is that the main skeleton now respects removeHair in more places.

For callers, the visible differences are exactly the ones the task asks for. Character creation uses the Next and Previous methods. Its characters probably have no preview skeleton and no helmet applied, and in that case nothing it sees changes. NPC setup calls Init and then the setters. Init builds the default skin but does not touch removeHair, so any value it has there depends on UpdateArmor having already run for this character. If removeHair is still false, SetHairColor gives the same result as now. Only when a helmet that hides hair has already been applied does the hair stay hidden where it used to reappear. UpdateArmor still sets removeHair first and then calls SetHair, so its comment about a hiding helmet clearing both hair slots stays true.

I leave the skin colour methods alone. They rebuild the default skin through BuildDefaultSkin, which already sets the skin on both skeletons. They have no preview gap and no helmet rule to respect.

A test should pin down several things. After a helmet with removeHair applies, NextHair, PreviousHair, NextHairColor, PreviousHairColor and SetHairColor each leave both hair slots empty on both skeletons, while selectedHair and selectedHairColor still advance and wrap as before. With a preview skeleton assigned, NextFace, PreviousFace and the facial hair stepping methods leave the preview showing the same attachment as the main skeleton. A female character calling any facial hair method leaves the facial hair slot and selectedFacialHair unchanged. Removing the helmet must bring the selected hair back through SetHair as it does today.

@@ -350,26 +350,36 @@
 		if(selectedFace > faces.Length - 1) {
 			selectedFace = 0;
 		}
-		skel.skeleton.SetAttachment(faceSlot, faces[selectedFace]);
+		SetFace(selectedFace);
 	}
 	public void PreviousFace() {
 		selectedFace--;
 		if(selectedFace < 0) {
 			selectedFace = faces.Length - 1;
 		}
-		skel.skeleton.SetAttachment(faceSlot, faces[selectedFace]);
+		SetFace(selectedFace);
 	}
 
 	public void SetHair(int index) {
 		selectedHair = index;
+		ApplyHair();
+	}
+	/// <summary>
+	/// Shows the selected hair style in the selected color on both skeletons, or clears both hair
+	/// slots while the equipped helmet hides hair.
+	/// </summary>
+	private void ApplyHair() {
 		// hairs is indexed first by HairColor, then by style, so every color list needs an entry
 		// for each selectedHair value. An empty name clears the slot instead of naming a missing
 		// attachment.
-		skel.skeleton.SetAttachment(frontHairSlot, (removeHair || hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-		skel.skeleton.SetAttachment(backHairSlot, (removeHair || hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
+		HairAttachment hair = hairs[(int)selectedHairColor].hairs[selectedHair];
+		string front = (removeHair || hair.frontHair == string.Empty) ? null : hair.frontHair;
+		string back = (removeHair || hair.backHair == string.Empty) ? null : hair.backHair;
+		skel.skeleton.SetAttachment(frontHairSlot, front);
+		skel.skeleton.SetAttachment(backHairSlot, back);
 		if(invSkeleton) {
-			invSkeleton.skeleton.SetAttachment(frontHairSlot, (removeHair || hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-			invSkeleton.skeleton.SetAttachment(backHairSlot, (removeHair || hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
+			invSkeleton.skeleton.SetAttachment(frontHairSlot, front);
+			invSkeleton.skeleton.SetAttachment(backHairSlot, back);
 		}
 	}
 	public void NextHair() {
@@ -377,26 +387,19 @@
 		if(selectedHair > hairs[(int)selectedHairColor].hairs.Length - 1) {
 			selectedHair = 0;
 		}
-		skel.skeleton.SetAttachment(frontHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-		skel.skeleton.SetAttachment(backHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
+		ApplyHair();
 	}
 	public void PreviousHair() {
 		selectedHair--;
 		if(selectedHair < 0) {
 			selectedHair = hairs[(int)selectedHairColor].hairs.Length - 1;
 		}
-		skel.skeleton.SetAttachment(frontHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-		skel.skeleton.SetAttachment(backHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
+		ApplyHair();
 	}
 
 	public void SetHairColor(HairColor color) {
 		selectedHairColor = color;
-		skel.skeleton.SetAttachment(frontHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-		skel.skeleton.SetAttachment(backHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
-		if(invSkeleton) {
-			invSkeleton.skeleton.SetAttachment(frontHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-			invSkeleton.skeleton.SetAttachment(backHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
-		}
+		ApplyHair();
 	}
 	public void NextHairColor() {
 		selectedHairColor = selectedHairColor + 1;
@@ -405,26 +408,34 @@
 		if((int)selectedHairColor > Enum.GetValues(typeof(HairColor)).Length - 1) {
 			selectedHairColor = HairColor.Black;
 		}
-		skel.skeleton.SetAttachment(frontHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-		skel.skeleton.SetAttachment(backHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
+		ApplyHair();
 	}
 	public void PreviousHairColor() {
 		selectedHairColor = selectedHairColor - 1;
 		if((int)selectedHairColor < 0) {
 			selectedHairColor = (HairColor)(Enum.GetValues(typeof(HairColor)).Length - 1);
 		}
-		skel.skeleton.SetAttachment(frontHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].frontHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].frontHair);
-		skel.skeleton.SetAttachment(backHairSlot, (hairs[(int)selectedHairColor].hairs[selectedHair].backHair == string.Empty) ? null : hairs[(int)selectedHairColor].hairs[selectedHair].backHair);
+		ApplyHair();
 	}
 
 	public void SetFacialHair(int index) {
 		// Female characters never change facial hair; the index and slot stay as they were.
 		if(gender != Gender.Female) {
 			selectedFacialHair = index;
-			skel.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
-			if(invSkeleton)
-				invSkeleton.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
-		}
+			ApplyFacialHair();
+		}
+	}
+	/// <summary>
+	/// Shows the selected facial hair in the selected color on both skeletons. Only called for
+	/// characters that are not female.
+	/// </summary>
+	private void ApplyFacialHair() {
+		string facialHair = facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair];
+		if(facialHair == string.Empty)
+			facialHair = null;
+		skel.skeleton.SetAttachment(facialHairSlot, facialHair);
+		if(invSkeleton)
+			invSkeleton.skeleton.SetAttachment(facialHairSlot, facialHair);
 	}
 	public void NextFacialHair() {
 		if(gender != Gender.Female) {
@@ -432,7 +443,7 @@
 			if(selectedFacialHair > facialHairs[(int)selectedFacialHairColor].facialHairs.Length - 1) {
 				selectedFacialHair = 0;
 			}
-			skel.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
+			ApplyFacialHair();
 		}
 	}
 	public void PreviousFacialHair() {
@@ -441,16 +452,14 @@
 			if(selectedFacialHair < 0) {
 				selectedFacialHair = facialHairs[(int)selectedFacialHairColor].facialHairs.Length - 1;
 			}
-			skel.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
+			ApplyFacialHair();
 		}
 	}
 
 	public void SetFacialHairColor(HairColor color) {
 		if(gender != Gender.Female) {
 			selectedFacialHairColor = color;
-			skel.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
-			if(invSkeleton)
-				invSkeleton.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
+			ApplyFacialHair();
 		}
 	}
 	public void NextFacialHairColor() {
@@ -459,7 +468,7 @@
 			if((int)selectedFacialHairColor > Enum.GetValues(typeof(HairColor)).Length - 1) {
 				selectedFacialHairColor = HairColor.Black;
 			}
-			skel.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
+			ApplyFacialHair();
 		}
 	}
 	public void PreviousFacialHairColor() {
@@ -468,7 +477,7 @@
 			if((int)selectedFacialHairColor < 0) {
 				selectedFacialHairColor = (HairColor)(Enum.GetValues(typeof(HairColor)).Length - 1);
 			}
-			skel.skeleton.SetAttachment(facialHairSlot, (facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair] == string.Empty) ? null : facialHairs[(int)selectedFacialHairColor].facialHairs[selectedFacialHair]);
+			ApplyFacialHair();
 		}
 	}
 
